The category editor can add a category and delete one, but it cannot rename a category or change its description once it exists. The only workaround is to add a second category with the new name and delete the old one. That loses every entry of the old category and means rebuilding its fields by hand.

In the editor, a user should be able to pick an existing category and change its name and description in place. Its fields and entries must stay untouched. The change should count as an edit like any other, so the document and the main window pick it up when the editor closes.

Today the category group holds a list, two boxes labelled "New category name:" and "Description:", and the Add Category and Delete Category buttons. The boxes feed only btnAddCategory_Click. That handler builds a fresh Category from the trimmed name and the description as typed, adds it to _document.Categories and to lstCategories, and clears both boxes. Nothing ever writes to the Name or Description of a category that already exists. A misspelt category is therefore stuck. Replacing it means Delete Category, which warns that it takes all the category's entries with it. That is a steep price for a typo.

Take a category "Banking" with description "Cards". A user who types "Bank accounts" into the name box and presses Add Category gets a second category, "Bank accounts", with no fields and no entries. "Banking" and everything in it remain. The user wanted one category called "Bank accounts" that still holds Banking's fields and entries, and the current lines have no way to produce that.

The setters are already there, since the add handler assigns category.Name and category.Description. A rename only has to set those two properties on the existing object. No fields are touched, so there is nothing for the entries to follow, unlike AddField, DeleteField and ChangeFieldType, which the field buttons have to route through the Category methods.

I want to avoid reshaping the dialog. The category group is fully packed: the list runs down to the boxes, and the two buttons share the last row at y 308. A third button would mean shrinking the list or enlarging both group boxes, moving OK and resizing the form, which is a lot of layout churn for a single action. The boxes already hold exactly a name and a description, so I reuse them with an edit mode. Double-clicking a category row, or pressing F2 in the list, loads that category's name and description into the boxes. The label then reads "Category name:" and the Add Category button reads "Save Category". Pressing that button in this state writes the values back instead of adding. Leaving the edit puts the original label and button text back, so a user who never double-clicks sees the form exactly as before.

The mode needs state. _editedCategory holds the category being edited and is null while the boxes describe a new category. A second field remembers the AcceptButton in force when the edit began. Beginning an edit sets AcceptButton to btnAddCategory, so Enter saves. Ending it restores whatever was there before: nothing, btnAddCategory, or btnAddField after a category was just added. That way the constructor's rule about Enter, and the add handler's switch to Add Field, still hold afterwards. The saved button is captured only when no edit is already running, so reloading during an edit cannot overwrite it with btnAddCategory.

The double-click handler uses IndexFromPoint on the mouse location and does nothing on ListBox.NoMatches. A double-click on the empty lower part of the list then does not edit whatever happened to be selected. The first click of a double-click on a row already selects that row, so BeginCategoryEdit can act on SelectedCategory. The F2 handler also uses SelectedCategory and marks the key as handled. BeginCategoryEdit returns at once when nothing is selected.

The main risk is the boxes saving into the wrong category. Because the boxes stay loaded, the user could click another row and then press Save Category. To prevent that, lstCategories_SelectedIndexChanged ends the edit whenever the selection moves off _editedCategory, and only then calls ShowFields as before. The delete handler also ends the edit when the deleted category is the one being edited. The later removal of the item may fire SelectedIndexChanged as well, so EndCategoryEdit returns early when no edit is running. Calling it twice is then harmless, and in particular it cannot restore the accept button a second time as null.

In the click handler, the blank-name check stays first, so a blank or all-space name saves nothing, just as it adds nothing today. I update that comment to say so. When _editedCategory is set, the handler stores the trimmed name and the untrimmed description, exactly the rules the add path applies. It sets _changed and then refreshes the row. The list probably draws each category through its ToString, and a ListBox does not redraw a row because a property of its item changed. Assigning the same object back to lstCategories.Items at its index is the plain way to make it repaint.

That reassignment may disturb the selection, so afterwards the handler sets SelectedIndex back to the same index. If the selection did drop, this fires SelectedIndexChanged and ShowFields refills the field list. If it did not drop, nothing fires. In both cases the values were written before anything could end the edit. The handler then ends the edit, which empties the boxes, and returns focus to the list. The add path below the new branch is unchanged.

I keep duplicate names allowed on rename because the add path allows them too. Refusing a duplicate only here would make the two ways of naming a category disagree, and tightening add would change behaviour nobody asked to change. Cancelling is implicit: selecting another row or closing the form discards an unsaved edit, because nothing is written until Save Category is pressed.

Whether the Name and Description setters raise a change event on the document has to be checked, but it does not matter here. The save sets _changed, and FormClosed already turns that flag into one _document.Categories.ResetBindings call, which marks the document changed and lets the main window rebuild. A rename therefore reaches the main window the same way a retype does. That closing comment stays true as written. I do amend the class summary, which currently says the form only adds or deletes categories, so that it names renaming and how to start it.

Callers construct the form with true or false and drive it, and neither path changes. With addNewNow there is no selection, so no edit is active and the Add Category behaviour is untouched. Without it, the initial selection does not load the boxes, because only a double-click or F2 starts an edit. The box contents and button texts at start are therefore the same as now.

Back to the example. Under the present lines, "Bank accounts" plus Add Category gives two categories, and "Banking" keeps its entries. Under the new lines, double-clicking "Banking" fills the boxes with "Banking" and "Cards". The user overtypes the name with "  Bank accounts " and presses Enter. The same Category object now has Name "Bank accounts", Description "Cards", and all its fields and entries. The list row shows the new name, the boxes are empty, the button reads Add Category again, and closing the form calls ResetBindings once.

A test should double-click or F2 a category, change both boxes and click the button. It should then assert that the document holds the same number of categories, that the same instance carries the trimmed name and the untrimmed description, and that its field and entry counts are unchanged. It should also check that switching the selection mid-edit and then pressing the button adds nothing rather than renaming the first one. Finally, it should check that a blank name during an edit leaves the category as it was.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Edits the categories of the document open in <see cref="Application"/>: adds a category
-    /// (name and description) or deletes one, and in the selected category adds, deletes or
+    /// (name and description), renames one or changes its description (double-click it or press
+    /// F2 to load it into the category boxes, then Save Category), or deletes one, and in the
+    /// selected category adds, deletes or
     /// retypes a field through the Category methods, so that the category's entries follow. Each
     /// edit is made on the document at once; closing the form tells the document that its
     /// categories changed.
@@ -54,6 +56,15 @@
         /// and not at all when nothing was edited.
         /// </summary>
         private bool _changed;
+        /// <summary>
+        /// The category whose name and description the category boxes are editing, or null while
+        /// they describe a new category. While it is set, the Add Category button saves instead.
+        /// </summary>
+        private Category _editedCategory;
+        /// <summary>
+        /// The accept button in force when the edit began, given back when the edit ends.
+        /// </summary>
+        private IButtonControl _acceptButtonBeforeEdit;
 
         // Required designer variable.
         private System.ComponentModel.Container components = null;
@@ -162,6 +173,8 @@
             this.lstCategories.Size = new System.Drawing.Size(216, 172);
             this.lstCategories.TabIndex = 0;
             this.lstCategories.SelectedIndexChanged += new System.EventHandler(this.lstCategories_SelectedIndexChanged);
+            this.lstCategories.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstCategories_MouseDoubleClick);
+            this.lstCategories.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCategories_KeyDown);
             // 
             // lblCategoryName
             // 
@@ -395,7 +408,70 @@
 
         private void lstCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Moving to another category drops an unsaved edit, so the boxes never save into a
+            // category other than the one they were loaded from.
+            if (_editedCategory != null && SelectedCategory != _editedCategory)
+                EndCategoryEdit();
             ShowFields();
+        }
+
+        private void lstCategories_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a row edits; one on the empty part of the list does nothing.
+            if (lstCategories.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                BeginCategoryEdit();
+        }
+
+        private void lstCategories_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 edits the selected category from the keyboard.
+            if (e.KeyCode == Keys.F2)
+            {
+                BeginCategoryEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected category's name and description into the category boxes and turns
+        /// the Add Category button into Save Category, so they are edited in place.
+        /// </summary>
+        private void BeginCategoryEdit()
+        {
+            Category category = SelectedCategory;
+            if (category == null)
+                return;
+
+            // Only the button from before the first edit is kept, so reloading during an edit
+            // does not replace it with btnAddCategory.
+            if (_editedCategory == null)
+                _acceptButtonBeforeEdit = this.AcceptButton;
+            _editedCategory = category;
+            txtCategoryName.Text = category.Name;
+            txtCategoryDescription.Text = category.Description;
+            lblCategoryName.Text = "Category name:";
+            btnAddCategory.Text = "Save Category";
+            this.AcceptButton = this.btnAddCategory;
+            txtCategoryName.Focus();
+            txtCategoryName.SelectAll();
+        }
+
+        /// <summary>
+        /// Leaves the edit: empties the category boxes and gives them and the button back their
+        /// meaning of adding a new category. Does nothing when no edit is running.
+        /// </summary>
+        private void EndCategoryEdit()
+        {
+            if (_editedCategory == null)
+                return;
+
+            _editedCategory = null;
+            txtCategoryName.Text = "";
+            txtCategoryDescription.Text = "";
+            lblCategoryName.Text = "New category name:";
+            btnAddCategory.Text = "Add Category";
+            this.AcceptButton = _acceptButtonBeforeEdit;
+            _acceptButtonBeforeEdit = null;
         }
 
         private void lvFields_SelectedIndexChanged(object sender, EventArgs e)
@@ -407,10 +483,32 @@
 
         private void btnAddCategory_Click(object sender, EventArgs e)
         {
-            // A blank or all-space name adds nothing. The stored name is trimmed, but the
+            // A blank or all-space name adds or saves nothing. The stored name is trimmed, but the
             // description is kept as typed.
             if (txtCategoryName.Text.Trim() == "")
                 return;
+
+            if (_editedCategory != null)
+            {
+                // Editing: the name and description go to the category itself, so its fields and
+                // entries stay as they are.
+                Category edited = _editedCategory;
+                edited.Name = txtCategoryName.Text.Trim();
+                edited.Description = txtCategoryDescription.Text;
+                _changed = true;
+
+                // Setting the item again makes the list redraw the row with its new name; the
+                // selection is then put back on it in case the redraw dropped it.
+                int index = lstCategories.Items.IndexOf(edited);
+                if (index >= 0)
+                {
+                    lstCategories.Items[index] = edited;
+                    lstCategories.SelectedIndex = index;
+                }
+                EndCategoryEdit();
+                lstCategories.Focus();
+                return;
+            }
 
             Category category = new Category();
             category.Name = txtCategoryName.Text.Trim();
@@ -443,6 +541,9 @@
 
             _document.Categories.Remove(category);
             _changed = true;
+            // Deleting the category being edited ends the edit, so the boxes do not keep its values.
+            if (_editedCategory == category)
+                EndCategoryEdit();
 
             lstCategories.Items.Remove(category);
             // The selection moves to the first remaining category; with none left, ShowFields
